In a client's address lines, erasing the country code leaves the previous country's name next to it. The line then shows a country it no longer has, and the name column cannot be corrected by hand. Once the code is blank, the name should be blank too, on screen as well as in the data.

The check-then-keep-or-restore rule for looked-up codes is also written out separately for postal code, coded town, coded province and country. Please have it stated once, with accepted, rejected and loaded codes behaving as they do today.

The fault is in the _Pais setter. A non-blank code that differs from the stored one is trimmed, padded to three characters and passed to CamposTRel_Validar_Valor, and that lookup is what fills _NombrePais. A null or whitespace value skips the whole block and goes straight to the final comparison, which stores it and calls _Exportar_Null. Nothing on that path touches the name, so the text of the last accepted country survives the code it came from.

The column registration makes this worse for the user. _NombrePais is added with an empty column name, visible, and with both remaining flags false, so it is on screen but not typed into. Someone who clears the code has no way to clear the name beside it. The way out is to enter another valid country, which is exactly what they do not want.

A concrete case: the line holds "034" and the name "España", and the user blanks the code so that three spaces arrive. Under the present lines _cPais becomes three spaces, _Exportar_Null runs, and _cNombrePais is still "España". Under the new lines the first two effects are the same, and then the name becomes "" and its column is refreshed.

I place the clearing inside the branch that runs when the stored code really changes. Assigning a blank over an identical blank therefore does nothing, as now. It also means the clearing never happens before _Exportar_Null has been called on the parent, so it asks nothing of loParent that the same assignment does not already ask. A row without a parent meets no new failure here.

I also test that the name is not already empty before clearing it. A line going from "" to three spaces, or from three spaces to "", has no name to remove, and refreshing a column for that would be wasted work. The check uses IsNullOrEmpty because the lookup assigns the text, and I would rather not assume it can never hand over a null.

The refresh is needed because the property changes as a side effect of editing a different column. The setters already call _Refresh with a property name to make the grid show the old code after a rejection, so using it for "_NombrePais" follows the same convention. I take it that it redraws a read-only column in the same way, which is worth confirming once in the running grid.

An alternative is to pass blank codes to CamposTRel_Validar_Valor and let it deal with the name. I decide against that. The present lines deliberately keep blanks away from the country check, and a blank would probably be looked up as a code or rejected with the message about a nonexistent country. Either result could stop people from erasing the country at all, which works today.

Clearing the name in the getter of _NombrePais whenever the code is blank is another option. It would hide the symptom, but the field would still hold the old text and a getter would depend on a sibling property. Doing it at the moment the code changes keeps the state honest and gives one obvious point for the refresh.

The second half of the work is the repetition. _CodPos, _PoblacERP and _ProvinERP have the same setter body apart from the field and the property name: outside loading, a changed value is checked; if the check returns true, the value is reset to the stored one and the column is refreshed; then a differing value is stored and _Exportar_Null is called. _Pais has a fourth copy of the reject part. With four copies, a difference such as the missing clearing is easy to overlook.

I split this into two private methods on Direccion because the country does not fit the whole pattern. AsignarCodigo carries the full rule for the three codes, including the _bIsLoading condition. CodigoRechazado carries only the check and the refresh after a rejection, and _Pais calls it directly. Forcing _Pais through AsignarCodigo would skip its lookup during loading, and since the name has no column, loaded rows would then show no country name.

AsignarCodigo takes the field by reference, and that matters for more than brevity. The present setters read the field again after the check returns, and the check may well assign properties of the same row while it runs. A ref parameter points at the live field, so the final comparison still sees its current content. Passing a copy and returning a result would quietly lose that.

On rejection the present code copies the stored value into value, refreshes, and then finds nothing to store. I return right after the refresh instead, which leaves the field and the export call equally untouched. Suppose the country is "034" and the user types "7". It becomes "007" in both versions. If the check returns true, "034" stays and the column is refreshed; if it returns false, "007" is stored and _Exportar_Null is called.

I leave blanks in the other three codes alone. Unlike the country, they do reach CamposTRel_Validar_Valor outside loading today, and what it does with the texts they fill belongs to that method. Clearing a town or province here could erase free text that the user typed. The comments need some care too: the one beside the _NombrePais column says only the lookup ever sets it, and the summary of _Pais says a blank is merely stored, so both have to mention the clearing.

Tests should pin down the country first: "034" with a name, then "", null and three spaces, each leaving the name empty, the blank stored as given and one _Exportar_Null call. They should also cover a rejected country keeping both code and name, and a code loaded while _bIsLoading is true still filling its name. For the other three codes, one accepted, one rejected and one loading case each are enough to show that the shared rule matches the old behaviour, including that no lookup runs while loading.

@@ -141,7 +141,7 @@
                 loCampo._Mante._NombreManteNet = "PAISES";
 
                 // An empty column name with updatable set to false keeps the country name out of
-                // the table. It is only ever filled by the _Pais lookup.
+                // the table. The _Pais lookup fills it, and erasing the country code empties it.
                 _AddCampoTRel("_NombrePais", "", true, false, false, "Nombre país");
 
                 _AddCampoTRel("_Nombre", "Nombre", true, true, true, "Persona");
@@ -307,30 +307,13 @@
                     }
                 }
                 /// <summary>
-                /// Outside loading, a changed postal code is passed to CamposTRel_Validar_Valor.
-                /// When that call returns true, the new value is dropped and the column is
-                /// refreshed so the grid shows the old code again.
+                /// Validated through AsignarCodigo, which keeps the old code when the new one is
+                /// rejected. An accepted code fills town and province.
                 /// </summary>
                 public String _CodPos
                 {
                     get { return _cCodPos; }
-                    set
-                    {
-                        // During loading (_bIsLoading) the database value is stored with no
-                        // lookup, so reading rows does not re-run validation or overwrite town and
-                        // province.
-                        if (loParent != null && !loParent._bIsLoading && _cCodPos != value)
-                        {
-                            if (loParent.CamposTRel_Validar_Valor("_CodPos", value, this))
-                            {
-                                // Reverting value here makes the following comparison equal, so
-                                // the field and _Exportar_Null are both left untouched.
-                                value = _cCodPos;
-                                loParent._Refresh("_CodPos");
-                            }
-                        }
-                        if (_cCodPos != value) { _cCodPos = value; loParent._Exportar_Null(); }
-                    }
+                    set { AsignarCodigo("_CodPos", ref _cCodPos, value); }
                 }
                 public String _Poblacion
                 {
@@ -355,18 +338,7 @@
                 public String _PoblacERP
                 {
                     get { return _cPoblacERP; }
-                    set
-                    {
-                        if (loParent != null && !loParent._bIsLoading && _cPoblacERP != value)
-                        {
-                            if (loParent.CamposTRel_Validar_Valor("_PoblacERP", value, this))
-                            {
-                                value = _cPoblacERP;
-                                loParent._Refresh("_PoblacERP");
-                            }
-                        }
-                        if (_cPoblacERP != value) { _cPoblacERP = value; loParent._Exportar_Null(); }
-                    }
+                    set { AsignarCodigo("_PoblacERP", ref _cPoblacERP, value); }
                 }
                 /// <summary>
                 /// Same validate-or-revert logic as _CodPos, for the province code that fills
@@ -375,43 +347,41 @@
                 public String _ProvinERP
                 {
                     get { return _cProvinERP; }
-                    set
-                    {
-                        if (loParent != null && !loParent._bIsLoading && _cProvinERP != value)
-                        {
-                            if (loParent.CamposTRel_Validar_Valor("_ProvinERP", value, this))
-                            {
-                                value = _cProvinERP;
-                                loParent._Refresh("_ProvinERP");
-                            }
-                        }
-                        if (_cProvinERP != value) { _cProvinERP = value; loParent._Exportar_Null(); }
-                    }
+                    set { AsignarCodigo("_ProvinERP", ref _cProvinERP, value); }
                 }
                 /// <summary>
                 /// Non-blank codes are normalized and validated whether or not the parent is
-                /// loading. Null or whitespace skips both steps and is stored as it stands.
+                /// loading. Null or whitespace skips both steps and is stored as it stands, and
+                /// the country name left by the previous code is emptied.
                 /// </summary>
                 public String _Pais
                 {
                     get { return _cPais; }
                     set
                     {
-                        if (_cPais != value && !String.IsNullOrWhiteSpace(value))
+                        bool lbVacio = String.IsNullOrWhiteSpace(value);
+                        if (_cPais != value && !lbVacio)
                         {
                             // Trims and pads on the left with zeros to three characters, e.g. "
                             // 34" becomes "034" and "7" becomes "007". Codes of three or more
                             // characters are left unchanged.
                             value = value.Trim().PadLeft(3, '0');
-                            // A true result rejects the code: the old value is kept and the column
-                            // is refreshed. Otherwise the padded code is what gets stored.
-                            if (loParent.CamposTRel_Validar_Valor("_Pais", value, this))
+                            // A rejected code keeps the old value. Otherwise the padded code is
+                            // what gets stored.
+                            if (CodigoRechazado("_Pais", value)) { return; }
+                        }
+                        if (_cPais != value)
+                        {
+                            _cPais = value;
+                            loParent._Exportar_Null();
+                            // A blank code never reaches the lookup that fills the name, so the
+                            // name of the previous country has to be removed here.
+                            if (lbVacio && !String.IsNullOrEmpty(_cNombrePais))
                             {
-                                value = _cPais;
-                                loParent._Refresh("_Pais");
+                                _NombrePais = "";
+                                loParent._Refresh("_NombrePais");
                             }
                         }
-                        if (_cPais != value) { _cPais = value; loParent._Exportar_Null(); }
                     }
                 }
                 /// <summary>
@@ -620,6 +590,34 @@
                 }
                 #endregion "Funciones públicas"
 
+                #region "Funciones privadas"
+                /// <summary>
+                /// Stores a looked-up code in its field. Outside loading, a changed code is checked
+                /// first and dropped if rejected. During loading (_bIsLoading) the database value
+                /// is stored with no lookup, so reading rows does not re-run validation or
+                /// overwrite the texts that the code fills.
+                /// </summary>
+                private void AsignarCodigo(string tcCampoTRel, ref string tcCodigo, string tcValor)
+                {
+                    if (loParent != null && !loParent._bIsLoading && tcCodigo != tcValor)
+                    {
+                        if (CodigoRechazado(tcCampoTRel, tcValor)) { return; }
+                    }
+                    if (tcCodigo != tcValor) { tcCodigo = tcValor; loParent._Exportar_Null(); }
+                }
+
+                /// <summary>
+                /// Passes the code to CamposTRel_Validar_Valor, where true means rejected. In that
+                /// case the column is refreshed so the grid shows the old code again.
+                /// </summary>
+                private bool CodigoRechazado(string tcCampoTRel, string tcValor)
+                {
+                    if (!loParent.CamposTRel_Validar_Valor(tcCampoTRel, tcValor, this)) { return false; }
+                    loParent._Refresh(tcCampoTRel);
+                    return true;
+                }
+                #endregion "Funciones privadas"
+
             }
         }
 
